Partners and executors are looked up by CNPJ as plain text. If the entity grid holds 11.222.333/0001-81 and the resource data holds 11222333000181, the entity is not recognised and a placeholder name appears. Removing an executor or a partner's executor has the same flaw: a differently punctuated CNPJ silently removes nothing.

A complete CNPJ should be recognised however it is punctuated, both when names are filled in and when entries are removed. An identically written CNPJ must still take precedence, incomplete or free-text values must still match only as written, and stored CNPJs and placeholder texts must stay unchanged.

The need comes from how PD_Resources_GetData decides that an entity row belongs to a partner or an executor. It takes the text of column 4, calls ToString on it and compares it with the model's CNPJ using plain string equality. A CNPJ has two common spellings, the masked one with dots, slash and hyphen, and the bare fourteen digits. String equality treats them as two different entities.

Suppose column 4 of a row holds 11.222.333/0001-81 and column 0 holds Alfa, while an executor in the model has CNPJExec set to 11222333000181. Under the present lines the comparison fails for that row, execFound stays false, and NomeExec becomes Executora_11222333000181. Under the new lines both spellings reduce to 11222333000181, the row is found and NomeExec becomes Alfa. A partner in the same position gets Parceira_11222333000181 today and Alfa afterwards.

The removal methods share the weakness with a quieter symptom. PD_Resources_RemoveRecExecutora compares cnpjExec with each stored CNPJExec as text, and PD_Resources_RemoveRecParceira does so for both the partner and the executor. When the spelling differs, the loops run out and the method returns without changing anything or saying so. If I repaired only the lookup, a name could resolve under one spelling while a removal with that same spelling still failed, so both belong in one piece of work.

The rule needs a single home, so I want one private helper that reduces a CNPJ to a comparable form and another that compares two of them. NormalizeCnpj collects digits, passes over dots, slashes, hyphens and white space, and returns the bare digits only when there are exactly fourteen. In every other case it returns the string it was given.

That last condition matters more than it looks. Dropping every non-digit from any text would make unrelated values collide: two free-text identifiers that happen to contain the same digits would become equal, and all values without digits would collapse into the empty string. With the fourteen-digit rule, a blank, a short number or a text with letters equals only itself, which is how the present comparison treats it. A null model value also comes back as null, so comparing it remains harmless.

An obvious alternative is to rewrite the CNPJs in the model into one format at the start of GetData. I prefer not to. Those strings are model data, and other code may save them or compare them in the spelling in which they arrived. The placeholder is also built from the stored string, so its text would shift. Comparing in normalised form and leaving the stored value alone keeps the effect to recognition only.

Precedence needs care. The present lookup does not break out of its loop, so when several rows match, the last one supplies the name. If I simply swapped equality for the looser comparison, a later row with the same digits but a different mask could displace a row that matches exactly today. FindEntityByCnpj therefore keeps two candidates, the last identical row and the last row that merely has the same digits, and returns the identical one when it exists. A name that resolves through an identical spelling today still comes from the same row.

For example, take a model CNPJ of 11222333000181, a first row with that exact text named Alfa and a second row with 11.222.333/0001-81 named Beta. Today the answer is Alfa, because only the first row matches. A naive loose comparison with last match winning would give Beta. With the two candidates the answer stays Alfa, and Beta is used only if the first row is absent.

GetData holds three copies of this scan: executors under companies, partners, and executors under partners. Each differs only in the field it writes and the prefix of its placeholder. Since every copy needs the same precedence rule, I fold them into EntityNameByCnpj, which takes the prefix as an argument and returns either the name from column 0 or the prefix followed by the CNPJ as given. It returns a string, so the two executor loops can share it without a common signature over the model's types.

I considered building a dictionary from the grid once per call. It would save scans, but it would need special handling for a null key, and it would read column 4 even when there is nothing to look up. A grid row with an empty cell would then fail in a situation where it does not fail today. Speed is not the problem here, so the scan per lookup stays.

For removal the existing order is first match rather than last, and it must stay that way for identical spellings. In PD_Resources_RemoveRecExecutora I keep the immediate removal and return on an identical CNPJ, and only remember the first entry with the same digits on the way. That remembered entry is removed after all companies with the given code have been searched without an identical hit. Removing it at once would be wrong, because an identical entry could still follow.

PD_Resources_RemoveRecParceira compares two CNPJs, so a match counts as identical only when both are. The search now records a partner index and an executor index and stops at the first identical pair; otherwise it keeps the first pair with equal digits. The removal then happens in one place after the search, with the existing rule intact: a partner whose only executor matches is removed whole, while any other partner loses just that executor. No index is used after a list has shifted, because nothing is removed during the search.

Callers keep their signatures. The team control uses this class to remove a company's costs by code and to refresh the resource grids, and none of those calls passes a CNPJ. Any form that removes executors or partners probably passes text taken from a grid cell or the model, which is an identical spelling and takes the same path as before. What a caller can notice is a real name where a placeholder stood, and a removal where nothing happened. Two limits remain on purpose: a CNPJ that has lost a leading zero has only thirteen digits and still matches only as written, and I do not merge entries that are the same number under two spellings.

Tests should pin the masked and bare spellings in both directions for partners and for executors under each parent, along with the placeholder for an unknown CNPJ with its spelling preserved. They should also cover the Alfa and Beta case in both row orders, and a blank or short value that must not match a different text. For removal, I want one case where an entry with equal digits precedes an identical one and only the identical one goes, and one where a partner's sole executor is removed through the other spelling and the partner goes with it.

@@ -2,7 +2,8 @@
  * Moves resource data between the PD_Resources model and Windows Forms controls. The Refresh
  * methods clear a grid or combo box and rebuild it from the model's company and partner lists.
  * GetData fills names, CNPJs and company types into the model by looking them up in an entity
- * grid, and uses placeholder names when no match is found. The Remove methods change only the
+ * grid, and uses placeholder names when no match is found. Complete CNPJs are compared by their
+ * digits, so masked and bare spellings of one number match. The Remove methods change only the
  * model and never touch a control, so a grid shows a removal only after its Refresh method runs
  * again. GetData writes the names, CNPJs and types that the Refresh methods copy into cells, so
  * refreshing before it shows whatever values the model already held.
@@ -10,10 +11,41 @@
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using AuditoriaContFinPeD.Model.Resources;
 
 namespace AuditoriaContFinPeD.Control {
     class PD_ResourcesControl {
+        // A complete CNPJ has this many digits once its mask is gone.
+        private const int CnpjDigits = 14;
+
+        /// <summary>
+        /// Strips the mask (dots, slash, hyphen and white space) from a complete CNPJ, so
+        /// 11.222.333/0001-81 becomes 11222333000181. Any other value comes back as it was given,
+        /// so blank, incomplete or free-text values equal only themselves.
+        /// </summary>
+        private static string NormalizeCnpj(string cnpj) {
+            if (cnpj == null) {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in cnpj) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                } else if (c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c)) {
+                    return cnpj;
+                }
+            }
+            return digits.Length == CnpjDigits ? digits.ToString() : cnpj;
+        }
+
+        /// <summary>
+        /// Tells whether two CNPJs are the same number, however each one is punctuated.
+        /// </summary>
+        private static bool SameCnpj(string a, string b) {
+            return NormalizeCnpj(a) == NormalizeCnpj(b);
+        }
+
         /// <summary>
         /// Rebuilds the grid with one row per company in list order: column 0 is the name, 1 the
         /// code, 2 the CNPJ and 3 the type. Clearing the rows first stops repeated calls from
@@ -119,10 +151,41 @@
         }
 
         /// <summary>
+        /// Finds the entity grid row whose column 4 holds the given CNPJ, or -1. A row with the
+        /// identical spelling is preferred over one that only has the same digits, and within each
+        /// kind the last row wins.
+        /// </summary>
+        private static int FindEntityByCnpj(DataGridView Entidades, string cnpj) {
+            int exact = -1;
+            int sameDigits = -1;
+            for (int i = 0; i < Entidades.Rows.Count; i++) {
+                string rowCnpj = Entidades.Rows[i].Cells[4].Value.ToString();
+                if (rowCnpj == cnpj) {
+                    exact = i;
+                } else if (SameCnpj(rowCnpj, cnpj)) {
+                    sameDigits = i;
+                }
+            }
+            return exact >= 0 ? exact : sameDigits;
+        }
+
+        /// <summary>
+        /// Gives the name of the entity with the given CNPJ. Without a match the result is the
+        /// placeholder prefix followed by the CNPJ exactly as it was passed in.
+        /// </summary>
+        private static string EntityNameByCnpj(DataGridView Entidades, string cnpj, string prefix) {
+            int row = FindEntityByCnpj(Entidades, cnpj);
+            if (row < 0) {
+                return prefix + cnpj;
+            }
+            return Entidades.Rows[row].Cells[0].Value.ToString();
+        }
+
+        /// <summary>
         /// Reads the entity grid by position: column 0 is the name, 2 the code and 4 the CNPJ.
-        /// Companies are matched by code, while partners and executors are matched by CNPJ, and
-        /// each lookup scans every grid row. Each cell read calls ToString on its value, so every
-        /// grid row needs values in those columns.
+        /// Companies are matched by code, while partners and executors are matched by CNPJ with
+        /// its punctuation ignored, and each lookup scans every grid row. Each cell read calls
+        /// ToString on its value, so every grid row needs values in those columns.
         /// </summary>
         public static void PD_Resources_GetData(PD_Resources PD_ResourcesObject, DataGridView Entidades) {
 
@@ -156,45 +219,21 @@
                 // Each executor is matched by its own CNPJ against column 4, whether or not its
                 // company was found.
                 for (int j = 0; j < PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources.Count; j++) {
-                    bool execFound = false;
-                    for (int k = 0; k < Entidades.Rows.Count; k++) {
-                        if (Entidades.Rows[k].Cells[4].Value.ToString() == PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].CNPJExec) {
-                            PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].NomeExec = Entidades.Rows[k].Cells[0].Value.ToString();
-                            execFound = true;
-                        }
-                    }
                     // The fallback name is Executora_ followed by the executor's CNPJ string.
-                    if (!execFound) {
-                        PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].NomeExec = "Executora_" + PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].CNPJExec;
-                    }
+                    PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].NomeExec =
+                        EntityNameByCnpj(Entidades, PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].CNPJExec, "Executora_");
                 }
             }
 
             // Partners are keyed by CNPJ rather than code. Only their name is updated, and no type
             // is assigned.
             for (int i = 0; i < PD_ResourcesObject.ListPD_PartnerResources.Count; i++) {
-                bool found = false;
-                for (int j = 0; j < Entidades.Rows.Count; j++) {
-                    if (Entidades.Rows[j].Cells[4].Value.ToString() == PD_ResourcesObject.ListPD_PartnerResources[i].CNPJ) {
-                        PD_ResourcesObject.ListPD_PartnerResources[i].NomeParceira = Entidades.Rows[j].Cells[0].Value.ToString();
-                        found = true;
-                    }
-                }
-                if (!found) {
-                    PD_ResourcesObject.ListPD_PartnerResources[i].NomeParceira = "Parceira_" + PD_ResourcesObject.ListPD_PartnerResources[i].CNPJ;
-                }
+                PD_ResourcesObject.ListPD_PartnerResources[i].NomeParceira =
+                    EntityNameByCnpj(Entidades, PD_ResourcesObject.ListPD_PartnerResources[i].CNPJ, "Parceira_");
 
                 for (int j = 0; j < PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources.Count; j++) {
-                    bool execFound = false;
-                    for (int k = 0; k < Entidades.Rows.Count; k++) {
-                        if (Entidades.Rows[k].Cells[4].Value.ToString() == PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].CNPJExec) {
-                            PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].NomeExec = Entidades.Rows[k].Cells[0].Value.ToString();
-                            execFound = true;
-                        }
-                    }
-                    if (!execFound) {
-                        PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].NomeExec = "Executora_" + PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].CNPJExec;
-                    }
+                    PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].NomeExec =
+                        EntityNameByCnpj(Entidades, PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].CNPJExec, "Executora_");
                 }
             }
         }
@@ -221,22 +260,34 @@
         /// <summary>
         /// Removes at most one executor, the first whose CNPJ matches under a company with the
         /// given code. If the first company with that code has no such executor, the search goes on
-        /// to later companies sharing the code. The company stays even when its last executor is
-        /// removed.
+        /// to later companies sharing the code. An identically spelled CNPJ is preferred; only
+        /// without one is the first executor with the same digits removed. The company stays even
+        /// when its last executor is removed.
         /// </summary>
         public static void PD_Resources_RemoveRecExecutora(PD_Resources PD_ResourcesObject, string code,string cnpjExec) {
+            int looseCompany = -1;
+            int looseExec = -1;
             for (int i = 0; i < PD_ResourcesObject.ListPD_CompanyResources.Count; i++) {
                 if (code == PD_ResourcesObject.ListPD_CompanyResources[i].CodEmpresa) {
                     for (int j = 0; j < PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources.Count(); j++)
                     {
-                        if (cnpjExec == PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].CNPJExec) {
+                        string current = PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources[j].CNPJExec;
+                        if (cnpjExec == current) {
                             // Returning right after RemoveAt stops the loop from going on over a
                             // list whose indices have just shifted.
                             PD_ResourcesObject.ListPD_CompanyResources[i].ListPD_DestExecutorResources.RemoveAt(j);
                             return;
                         }
+                        // Only remembered here, because an identical spelling may still follow.
+                        if (looseCompany < 0 && SameCnpj(current, cnpjExec)) {
+                            looseCompany = i;
+                            looseExec = j;
+                        }
                     }
                 }
+            }
+            if (looseCompany >= 0) {
+                PD_ResourcesObject.ListPD_CompanyResources[looseCompany].ListPD_DestExecutorResources.RemoveAt(looseExec);
             }
         }
 
@@ -244,24 +295,34 @@
         /// Removes one executor from the partner with the given CNPJ. When that executor is the
         /// partner's only one, the whole partner entry is removed instead, so this method never
         /// leaves a partner with zero executors. For example, a partner with executors A and B
-        /// loses B and keeps A, and removing A afterwards removes the partner.
+        /// loses B and keeps A, and removing A afterwards removes the partner. The first pair with
+        /// both CNPJs spelled identically is preferred; only without one is the first pair with
+        /// the same digits used.
         /// </summary>
         public static void PD_Resources_RemoveRecParceira(PD_Resources PD_ResourcesObject, string cnpjParc, string cnpjExec) {
-            for (int i = 0; i < PD_ResourcesObject.ListPD_PartnerResources.Count; i++) {
-                if (PD_ResourcesObject.ListPD_PartnerResources[i].CNPJ == cnpjParc) {
-                    for(int j = 0; j < PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources.Count; j++) {
-                        if (PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].CNPJExec == cnpjExec) {
-                            if (PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources.Count() == 1) {
-                                PD_ResourcesObject.ListPD_PartnerResources.RemoveAt(i);
-                                return;
-                            } else {
-                                PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources.RemoveAt(j);
-                                return;
-                            }
+            int parc = -1;
+            int exec = -1;
+            bool exact = false;
+            for (int i = 0; i < PD_ResourcesObject.ListPD_PartnerResources.Count && !exact; i++) {
+                if (SameCnpj(PD_ResourcesObject.ListPD_PartnerResources[i].CNPJ, cnpjParc)) {
+                    for (int j = 0; j < PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources.Count && !exact; j++) {
+                        string current = PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].CNPJExec;
+                        exact = PD_ResourcesObject.ListPD_PartnerResources[i].CNPJ == cnpjParc && current == cnpjExec;
+                        if (exact || (parc < 0 && SameCnpj(current, cnpjExec))) {
+                            parc = i;
+                            exec = j;
                         }
                     }
                 }
             }
+            if (parc < 0) {
+                return;
+            }
+            if (PD_ResourcesObject.ListPD_PartnerResources[parc].ListPD_DestExecutorResources.Count() == 1) {
+                PD_ResourcesObject.ListPD_PartnerResources.RemoveAt(parc);
+            } else {
+                PD_ResourcesObject.ListPD_PartnerResources[parc].ListPD_DestExecutorResources.RemoveAt(exec);
+            }
         }
     }
 }
